The column list of [DataFileU] is written out three times in the base repository: in the field and select constants, in SelectCommand, and in GetSearchClause. The copies already disagree. The constants say [Duration] comes back under the Direction alias, and two comments repeat that, while SelectCommand returns it as Duration. Anyone who trusts the constants gets a second Direction column and no Duration.

Each column's database name and property name should be stated once, with the select list and the search conditions following from that. The SQL that searches send must stay the same, and existing constants must keep their names and values.

The base class describes the same twelve columns in three forms. There is a set of constants, with a Field name and a SelectExpr for each column. There is SelectCommand, which spells every column and alias again as literal text. And there is GetSearchClause, which spells every column a third time and adds a parameter name. Neither the select list nor the conditions refer to the constants, so nothing makes the three agree.

They have in fact drifted apart, and [Duration] shows it. DirectionSecondField holds "Direction", and DurationAsDirectionExpr holds "[Duration] AS Direction", with a comment saying that the row carries two columns of the same name. SelectCommand says dfu.[Duration] AS Duration. The comment above the Duration condition in GetSearchClause sides with the constants and is wrong about the select list as well.

The command that runs is the correct one, so a search returns a proper Duration today. The harm lies in the constants. They are internal, so other code in the assembly can build a projection from them, and whoever does that gets [Duration] as a second Direction and no Duration column at all. A maintainer reading the comments would also conclude that the mapping is deliberate and might bend SelectCommand to match it.

The smallest repair would be to correct the two constants and the comments. That fixes today's disagreement and leaves the cause, because the next new or renamed column still needs matching literals in three places and the compiler notices none of them. I prefer to make the constants the real source and let the other two forms be composed from them.

For that, one piece of information is missing as a value of its own: the database column name. It exists only inside strings such as "[Emp_No] AS EmpNo". The search clause needs the column without the alias, so I give each column a constant for its bracketed name. The select expression then becomes column, " AS ", field. For EmpNo that is "[Emp_No]" plus " AS " plus "EmpNo", which gives "[Emp_No] AS EmpNo", exactly the present value.

All of this can stay constant. Joining const strings with + is itself a constant expression in C#, so the select expressions remain const, and so does SelectCommand, which is protected and may be used as a const by a derived class. That is why I do not turn to a static list of column objects that is looped over at run time. Such a list would be shorter to extend, but it would turn SelectCommand into a static field and hide the query's shape behind a loop, and the conditions would still need one typed test per filter property.

In SelectCommand I keep the verbatim layout and replace only the part after "dfu." on each row with the matching expression. The line breaks, the leading spaces and commas and the two numbered slots stay where they are. The text is a format string, so a brace in an inserted name would matter, but none of the column or field names contains one. The composed constant should therefore equal the present one character for character.

The conditions come in two shapes: a list compared with IN and a single nullable value compared with "=". I give each shape a small private helper that takes the table name, the column and the field. The if statements stay in GetSearchClause, because whether a criterion is set depends on the filter property and its type, and reading that test next to the condition it guards is useful. Passing a flag into the helpers would save lines but make each call harder to read.

Take a filter where only EmpNo and Duration hold items, with "dfu" as the table name. The present lines append " AND dfu.[Emp_No] IN @EmpNo" and then " AND dfu.[Duration] IN @Duration". Under the new lines the first comes from EmpNoColumn and EmpNoField, the second from DurationColumn and DurationField, and the result is the same string. If Modify is set as well, " AND dfu.[Modify] = @Modify" lands between them both before and after, since the order of the tests does not move.

The difference shows in what the constants offer for [Duration]. Today the only expression for it is "[Duration] AS Direction". Afterwards there is also a DurationSelectExpr with the value "[Duration] AS Duration", and that is the one SelectCommand uses. A projection composed from the constants can then match what a search returns.

I leave DirectionSecondField and DurationAsDirectionExpr in place with their present values. They are probably unused elsewhere, but they are internal rather than private, and changing what they hold under a name that says Direction would be a quiet trap. Their comments change to say that they are kept for existing users and that the Duration constants are the ones to use. Removing them can follow once a search of the assembly confirms that nobody reads them.

The Field constants take on a second duty, because the same value now serves as the column alias and as the Dapper parameter name. This is sound as long as the filter and the row name each property alike, and the present literals already rely on that: the alias EmpNo and the parameter @EmpNo match, and so do the other eleven pairs. The comment over the Field constants has to say this, since its advice that a rename must change both the name and the expression stops being true. If the two names ever had to differ for one column, that condition would need a name of its own.

Callers should notice nothing. The factory creates a DataFileURepository and returns it as IDataFileURepository, and neither the constructor nor any public method changes. Parameter binding still goes by property name, so the values sent are the same too. The only runtime difference is that the conditions are joined inside a helper instead of in place, which costs nothing worth weighing next to a database call.

A test should pin the text, because the promise here is that the SQL does not move. Through a small derived class it can compare SelectCommand with the full expected string, and GetSearchClause with the expected clause for a filter that sets all twelve criteria, then for filters that set one each. The case with every criterion set matters most, since the likeliest slip is pairing one column with another's field name. One more assertion, that DurationSelectExpr ends in the Duration alias, guards the mismatch that prompts this work.

@@ -33,8 +33,8 @@
         #region Build Aliased Fields
 
         /// <summary>
-        /// Each field name below is the property name that the matching SelectExpr aliases to, so a
-        /// rename must change both.
+        /// Each field name below is the property name shared by the row and the filter: it is the
+        /// alias in the select list and the Dapper parameter name in the search clause.
         /// </summary>
         internal const string IdField = "Id";
         internal const string EmpNoField = "EmpNo";
@@ -46,47 +46,66 @@
         internal const string ApplicationIdField = "ApplicationId";
         internal const string DeviceNumberField = "DeviceNumber";
         /// <summary>
-        /// Same value as DirectionField, because the select list aliases [Duration] to Direction as
-        /// well.
-        /// </summary>
-        internal const string DirectionSecondField = "Direction";
+        /// Same value as DirectionField, kept for existing users. The [Duration] column is returned
+        /// as DurationField.
+        /// </summary>
+        internal const string DirectionSecondField = DirectionField;
+        internal const string DurationField = "Duration";
         internal const string PrevDayField = "PrevDay";
         internal const string IsInvalidField = "IsInvalid";
 
-        internal const string IdSelectExpr = "[Id] AS Id";
-        internal const string EmpNoSelectExpr = "[Emp_No] AS EmpNo";
-        internal const string DateSelectExpr = "[Date] AS Date";
-        internal const string TimeSelectExpr = "[Time] AS Time";
-        internal const string StatusSelectExpr = "[Status] AS Status";
-        internal const string ModifySelectExpr = "[Modify] AS Modify";
-        internal const string DirectionSelectExpr = "[Direction] AS Direction";
-        internal const string ApplicationIdSelectExpr = "[ApplicationId] AS ApplicationId";
-        internal const string DeviceNumberSelectExpr = "[DeviceNumber] AS DeviceNumber";
-        /// <summary>
-        /// Maps [Duration] onto the Direction alias, so the row carries two columns with the same
-        /// name.
-        /// </summary>
-        internal const string DurationAsDirectionExpr = "[Duration] AS Direction";
-        internal const string PrevDaySelectExpr = "[PrevDay] AS PrevDay";
-        internal const string IsInvalidSelectExpr = "[IsInvalid] AS IsInvalid";
+        /// <summary>
+        /// Each column name below is the only place where the database name is written. The select
+        /// list and the search clause are both composed from it.
+        /// </summary>
+        internal const string IdColumn = "[Id]";
+        internal const string EmpNoColumn = "[Emp_No]";
+        internal const string DateColumn = "[Date]";
+        internal const string TimeColumn = "[Time]";
+        internal const string StatusColumn = "[Status]";
+        internal const string ModifyColumn = "[Modify]";
+        internal const string DirectionColumn = "[Direction]";
+        internal const string ApplicationIdColumn = "[ApplicationId]";
+        internal const string DeviceNumberColumn = "[DeviceNumber]";
+        internal const string DurationColumn = "[Duration]";
+        internal const string PrevDayColumn = "[PrevDay]";
+        internal const string IsInvalidColumn = "[IsInvalid]";
+
+        internal const string IdSelectExpr = IdColumn + " AS " + IdField;
+        internal const string EmpNoSelectExpr = EmpNoColumn + " AS " + EmpNoField;
+        internal const string DateSelectExpr = DateColumn + " AS " + DateField;
+        internal const string TimeSelectExpr = TimeColumn + " AS " + TimeField;
+        internal const string StatusSelectExpr = StatusColumn + " AS " + StatusField;
+        internal const string ModifySelectExpr = ModifyColumn + " AS " + ModifyField;
+        internal const string DirectionSelectExpr = DirectionColumn + " AS " + DirectionField;
+        internal const string ApplicationIdSelectExpr = ApplicationIdColumn + " AS " + ApplicationIdField;
+        internal const string DeviceNumberSelectExpr = DeviceNumberColumn + " AS " + DeviceNumberField;
+        /// <summary>
+        /// Maps [Duration] onto the Direction alias. Kept for existing users; SelectCommand uses
+        /// DurationSelectExpr.
+        /// </summary>
+        internal const string DurationAsDirectionExpr = DurationColumn + " AS " + DirectionField;
+        internal const string DurationSelectExpr = DurationColumn + " AS " + DurationField;
+        internal const string PrevDaySelectExpr = PrevDayColumn + " AS " + PrevDayField;
+        internal const string IsInvalidSelectExpr = IsInvalidColumn + " AS " + IsInvalidField;
         #endregion
 
         /// <summary>
         /// SQL Select Command for search method with Search and OrderBy clause
         /// </summary>
         protected const string SelectCommand = @" SELECT	
-   dfu.[Id] AS Id
- , dfu.[Emp_No] AS EmpNo
- , dfu.[Date] AS Date
- , dfu.[Time] AS Time
- , dfu.[Status] AS Status
- , dfu.[Modify] AS Modify
- , dfu.[Direction] AS Direction
- , dfu.[ApplicationId] AS ApplicationId
- , dfu.[DeviceNumber] AS DeviceNumber
- , dfu.[Duration] AS Duration
- , dfu.[PrevDay] AS PrevDay
- , dfu.[IsInvalid] AS IsInvalid
+   dfu." + IdSelectExpr + @"
+ , dfu." + EmpNoSelectExpr + @"
+ , dfu." + DateSelectExpr + @"
+ , dfu." + TimeSelectExpr + @"
+ , dfu." + StatusSelectExpr + @"
+ , dfu." + ModifySelectExpr + @"
+ , dfu." + DirectionSelectExpr + @"
+ , dfu." + ApplicationIdSelectExpr + @"
+ , dfu." + DeviceNumberSelectExpr + @"
+ , dfu." + DurationSelectExpr + @"
+ , dfu." + PrevDaySelectExpr + @"
+ , dfu." + IsInvalidSelectExpr + @"
     FROM [dbo].[DataFileU] AS dfu
     WHERE 1 = 1	
     {0}	-- Search 
@@ -111,49 +130,71 @@
             // A collection criterion only takes part when it holds at least one item; an empty
             // list adds no condition and does not filter everything out.
             if (filter.Id.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[Id] IN @Id");
+                whereClause.Append(InCondition(dataFileUAccName, IdColumn, IdField));
 
             if (filter.EmpNo.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[Emp_No] IN @EmpNo");
+                whereClause.Append(InCondition(dataFileUAccName, EmpNoColumn, EmpNoField));
 
             if (filter.Date.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[Date] IN @Date");
+                whereClause.Append(InCondition(dataFileUAccName, DateColumn, DateField));
 
             if (filter.Time.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[Time] IN @Time");
+                whereClause.Append(InCondition(dataFileUAccName, TimeColumn, TimeField));
 
             if (filter.Status.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[Status] IN @Status");
+                whereClause.Append(InCondition(dataFileUAccName, StatusColumn, StatusField));
 
             // Modify, PrevDay and IsInvalid are single nullable values compared with "=", not
             // lists.
             if (filter.Modify.HasValue)
-                whereClause.Append(@" AND " + dataFileUAccName + ".[Modify] = @Modify");
+                whereClause.Append(EqualsCondition(dataFileUAccName, ModifyColumn, ModifyField));
 
             if (filter.Direction.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[Direction] IN @Direction");
+                whereClause.Append(InCondition(dataFileUAccName, DirectionColumn, DirectionField));
 
             if (filter.ApplicationId.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[ApplicationId] IN @ApplicationId");
+                whereClause.Append(InCondition(dataFileUAccName, ApplicationIdColumn, ApplicationIdField));
 
             if (filter.DeviceNumber.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[DeviceNumber] IN @DeviceNumber");
-
-            // Duration filters on the [Duration] column, which the select list returns under the
-            // Direction alias.
+                whereClause.Append(InCondition(dataFileUAccName, DeviceNumberColumn, DeviceNumberField));
+
             if (filter.Duration.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + dataFileUAccName + ".[Duration] IN @Duration");
+                whereClause.Append(InCondition(dataFileUAccName, DurationColumn, DurationField));
 
             if (filter.PrevDay.HasValue)
-                whereClause.Append(@" AND " + dataFileUAccName + ".[PrevDay] = @PrevDay");
+                whereClause.Append(EqualsCondition(dataFileUAccName, PrevDayColumn, PrevDayField));
 
             if (filter.IsInvalid.HasValue)
-                whereClause.Append(@" AND " + dataFileUAccName + ".[IsInvalid] = @IsInvalid");
-
-            // Only the alias is joined into the text; every value goes through a Dapper parameter
-            // named after the filter property, so the property names must match these parameter
-            // names.
+                whereClause.Append(EqualsCondition(dataFileUAccName, IsInvalidColumn, IsInvalidField));
+
+            // Only the alias and the constants above are joined into the text; every value goes
+            // through a Dapper parameter named by the Field constant, so the filter property names
+            // must match those constants.
             return whereClause.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for a collection criterion; Dapper expands the parameter to a list
+        /// </summary>
+        /// <param name="tableName">Name or alias of the table that holds the column</param>
+        /// <param name="column">Column constant to compare</param>
+        /// <param name="field">Field constant that names the filter property</param>
+        /// <returns>Condition that starts with " AND "</returns>
+        private static string InCondition(string tableName, string column, string field)
+        {
+            return " AND " + tableName + "." + column + " IN @" + field;
+        }
+
+        /// <summary>
+        /// Builds the condition for a criterion that holds a single value
+        /// </summary>
+        /// <param name="tableName">Name or alias of the table that holds the column</param>
+        /// <param name="column">Column constant to compare</param>
+        /// <param name="field">Field constant that names the filter property</param>
+        /// <returns>Condition that starts with " AND "</returns>
+        private static string EqualsCondition(string tableName, string column, string field)
+        {
+            return " AND " + tableName + "." + column + " = @" + field;
         }
         #endregion
     }
